An association type works out its "from" and "to" type lists with two separate private routines that follow the same rules: blank or unresolvable names, the subclass flags, and pairing with extension types. Each rule is written out twice, so any future correction to one side can silently miss the other, and the two ends of an association would then disagree. Please have those rules stated once and used for both sides. FromTypes and ToTypes must keep returning the same entries in the same order, with the same empty results and the same caching as today.

FromTypes and ToTypes are the two expanded views of an association type's configuration. Each getter fills a private array on first use through the null-coalescing assignment, and each delegates the real work to its own private method, GetFromTypes or GetToTypes. The caching part is a single line per side and is fine as it stands. What bothers me is what sits behind it.

Comparing the two methods, I find the same algorithm with the words From and To exchanged. Both start with an empty array, bail out on a blank type name, resolve the name with TypeUtilities.FindTypeByFullName, bail out again on null, choose between one name and all names from FindAllPublicTypes, and then either emit plain entries or pair them with extension names. The comment on GetToTypes even says that it mirrors GetFromTypes. Only the four configured values that go in differ.

There is a second repetition inside each method. Resolving a name and then picking either the name itself or the names found by FindAllPublicTypes happens once for the entity type and again for the extension type. So that rule is written four times in total, and a change to how subclasses are gathered has to be made in four expressions that look alike but use different local names. That is the sort of thing where one copy gets forgotten.

The consequence would be subtle. AssociationService compares the entries of both properties by EntityTypeName and ExtensionTypeName when it decides whether a type applies, so a rule that drifted on one side would probably show up as an association being accepted in one direction and refused in the other. I would rather make that drift impossible than rely on somebody keeping the pair in step.

I therefore want two small static methods. ExpandTypes takes the entity type name, its subclass flag, the extension type name and its subclass flag, and returns the EntityTypeInfo array. ExpandTypeNames takes one name and one flag and returns the strings it stands for. The getters pass in their own four properties and keep the assignment to fromTypes or toTypes exactly where it is. Making both helpers static also shows that the result depends only on the arguments and not on which side is asking.

I consider keeping GetFromTypes and GetToTypes as one-line wrappers, but each has a single purpose, serving its getter, and a wrapper would only add a hop. I also consider one method with a flag that says which side is wanted; that would push the From and To choice into the shared code and bring back the branching I want to be rid of. Passing the values is simpler. A separate class for the four settings would be too much for two call sites.

The blank checks need care because they are not the same for the two names. The entity type name is tested with IsNullOrWhiteSpace, while the extension name is tested with IsNullOrEmpty. An extension name made only of spaces is therefore not treated as missing today; it goes to the lookup, and if the lookup finds nothing the result is empty. I keep both tests as they are, in ExpandTypes, and leave ExpandTypeNames without any blank check, so that this difference is not smoothed over by accident.

The unresolved extension is the other case that is easy to break. At present a configured extension name that cannot be found leaves types as the empty array; the plain entity names are not used as a fallback. In the new form ExpandTypeNames returns an empty string array for an unresolved name, and SelectMany over an empty inner sequence produces nothing, so the final array is empty without a special branch. I state that in the comment above ExpandTypes, since it is now a consequence of the pairing and no longer a visible null test.

For an unresolved entity type the old methods return before they touch the extension name. I keep that with a check on the length of the entity names, which returns an empty array before any extension lookup. The check also covers the case where FindAllPublicTypes gives no names at all: the old code would still go on to resolve the extension there, but the result was empty regardless, so only a pointless lookup falls away.

Take a from side with FromTypeName "Demo.Order", which resolves, LookFromTypeSubclasses false, FromExtensionTypeName "Demo.OrderData" and LookFromExtensionSubclasses true, where FindAllPublicTypes yields "Demo.OrderData" and "Demo.RushOrderData". The present lines build allFromTypeNames with one name and allFromExtensionTypeNames with two, and return two entries, Demo.Order with Demo.OrderData and Demo.Order with Demo.RushOrderData. Under the new lines typeNames holds the one name, extensionTypeNames holds the two, and SelectMany gives the same two entries in the same order.

Now take a to side with ToTypeName "Demo.Order" and ToExtensionTypeName "Demo.Missing", which FindTypeByFullName answers with null. Today the inner if is skipped and the empty array comes back. With the new lines the entity names are still the single "Demo.Order", the extension names are an empty array, and the cross product has zero entries. If ToExtensionTypeName is null instead, both forms return one entry whose EntityTypeName is "Demo.Order" and whose ExtensionTypeName is never assigned.

Order matters to anyone who enumerates the arrays, so I keep the entity names as the outer sequence and the extension names as the inner one. For two entity names A and B and two extension names X and Y, the entries come out as A with X, A with Y, B with X, B with Y, as they do now. Without the subclass flag the configured string is still used as typed, not the FullName of the resolved type, which matters if the lookup accepts a spelling that differs from the real name.

Few other things have to change. The public properties keep their names, types and attributes, so callers in AssociationService compile and behave as before. The comment that describes GetToTypes as a mirror goes away with the method, and the cross product comment speaks of type names in general because it now applies to both ends. The note in the ToTypes getter about sharing its reset with FromTypes remains true, since the cached fields are filled in the same place.

A test should configure the same four values on the from side and on the to side of one association type and check that the two arrays hold equal names in equal order. The cases worth pinning are a blank type name, an unresolvable type name, no extension, an unresolvable extension, and each subclass flag on and off with an extension present. Reading either property twice and getting the same array instance back would confirm that the lazy caching is intact.

@@ -270,52 +270,39 @@
             get
             {
                 // The null-coalescing assignment builds the array once and then reuses it.
-                return fromTypes ?? (fromTypes = GetFromTypes());
-            }
-        }
-        
-        // Resolves FromTypeName by full name and returns an empty array if it is blank or cannot
-        // be resolved; otherwise it yields one entry per type name, or per type and extension pair
-        // when an extension is configured.
-        private EntityTypeInfo[] GetFromTypes()
-        {
-            EntityTypeInfo [] types = new EntityTypeInfo[0];
-            if (string.IsNullOrWhiteSpace(FromTypeName))
-            {
-                return types;
-            }
-            Type fromType = TypeUtilities.FindTypeByFullName(FromTypeName, true);
-            if (fromType == null)
-            {
-                return types;
-            }
-            // With the subclass flag set, the names come from FindAllPublicTypes on the resolved
-            // type; without it, only the configured name is used as typed.
-            string [] allFromTypeNames = LookFromTypeSubclasses ? TypeUtilities.FindAllPublicTypes(fromType).Select(t => t.FullName).ToArray() : new [] { FromTypeName };
+                return fromTypes ?? (fromTypes = ExpandTypes(FromTypeName, LookFromTypeSubclasses,
+                    FromExtensionTypeName, LookFromExtensionSubclasses));
+            }
+        }
+        
+        // Shared by FromTypes and ToTypes. Returns an empty array if the type name is blank or
+        // cannot be resolved; otherwise it yields one entry per type name, or per type and
+        // extension pair when an extension is configured. An extension name that cannot be
+        // resolved also gives an empty array rather than falling back to the plain type names.
+        private static EntityTypeInfo[] ExpandTypes(string typeName, bool includeSubclasses, string extensionTypeName, bool includeExtensionSubclasses)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return new EntityTypeInfo[0];
+            }
+            string [] typeNames = ExpandTypeNames(typeName, includeSubclasses);
+            if (typeNames.Length == 0)
+            {
+                return new EntityTypeInfo[0];
+            }
                                                                             
             // With no extension name, each entry carries just the entity type name and no
             // extension.
-            if (string.IsNullOrEmpty(FromExtensionTypeName))
-            {
-                types =  allFromTypeNames.Select(fromTypeName => new EntityTypeInfo{EntityTypeName = fromTypeName}).ToArray();
-            }
-            else
-            {
-                Type fromExtensionType = TypeUtilities.FindTypeByFullName(FromExtensionTypeName, true);
-                // If an extension name is given but cannot be resolved, types stays the empty
-                // array, so the result is empty rather than falling back to the plain type names.
-                if (fromExtensionType != null)
-                {
-                    string [] allFromExtensionTypeNames = LookFromExtensionSubclasses ? TypeUtilities.FindAllPublicTypes(fromExtensionType).
-                        Select(t => t.FullName).ToArray() : new [] { FromExtensionTypeName };
+            if (string.IsNullOrEmpty(extensionTypeName))
+            {
+                return typeNames.Select(name => new EntityTypeInfo{EntityTypeName = name}).ToArray();
+            }
+            string [] extensionTypeNames = ExpandTypeNames(extensionTypeName, includeExtensionSubclasses);
                                                                 
-                    // Cross product of both name lists: for example, 3 from-type names and 2
-                    // extension names give 6 entries, each naming one type and one extension.
-                    types = allFromTypeNames.SelectMany(fromTypeName => allFromExtensionTypeNames, 
-                        (fromTypeName, fromExtensionTypeName) => new EntityTypeInfo{EntityTypeName = fromTypeName, ExtensionTypeName = fromExtensionTypeName}).ToArray();
-                }
-            }
-            return types;
+            // Cross product of both name lists: for example, 3 type names and 2 extension names
+            // give 6 entries, each naming one type and one extension.
+            return typeNames.SelectMany(name => extensionTypeNames,
+                (name, extensionName) => new EntityTypeInfo{EntityTypeName = name, ExtensionTypeName = extensionName}).ToArray();
         }
 
         
@@ -361,43 +348,29 @@
             get
             {
                 // Same lazy caching as FromTypes, reset together with it in AfterSave.
-                return toTypes ?? (toTypes = GetToTypes());
-            }
-        }
-        
-        // Mirrors GetFromTypes for the "to" side, using the ToTypeName, ToExtensionTypeName and
-        // LookFor... flags, including the empty result when the extension name cannot be resolved.
-        private EntityTypeInfo[] GetToTypes()
-        {
-            EntityTypeInfo [] types = new EntityTypeInfo[0];
-            if (string.IsNullOrWhiteSpace(ToTypeName))
-            {
-                return types;
-            }
-            Type toType = TypeUtilities.FindTypeByFullName(ToTypeName, true);
-            if (toType == null)
-            {
-                return types;
-            }
-            string [] allToTypeNames = LookForTypeSubclasses ? TypeUtilities.FindAllPublicTypes(toType).Select(t => t.FullName).ToArray() : new [] { ToTypeName };
+                return toTypes ?? (toTypes = ExpandTypes(ToTypeName, LookForTypeSubclasses,
+                    ToExtensionTypeName, LookForExtensionSubclasses));
+            }
+        }
+        
+        // Lists the type names that one configured name stands for, for entity and extension types
+        // alike; the array is empty when the name cannot be resolved by full name.
+        private static string[] ExpandTypeNames(string typeName, bool includeSubclasses)
+        {
+            Type type = TypeUtilities.FindTypeByFullName(typeName, true);
+            if (type == null)
+            {
+                return new string[0];
+            }
                                                                             
-            if (string.IsNullOrEmpty(ToExtensionTypeName))
-            {
-                types = allToTypeNames.Select(toTypeName => new EntityTypeInfo{EntityTypeName = toTypeName}).ToArray();
-            }
-            else
-            {
-                Type toExtensionType = TypeUtilities.FindTypeByFullName(ToExtensionTypeName, true);
-                if (toExtensionType != null)
-                {
-                    string [] allToExtensionTypeNames = LookForExtensionSubclasses ? TypeUtilities.FindAllPublicTypes(toExtensionType).
-                        Select(t => t.FullName).ToArray() : new [] { ToExtensionTypeName };
+            // Without the subclass flag, only the configured name is used, as typed.
+            if (!includeSubclasses)
+            {
+                return new [] { typeName };
+            }
                                                                 
-                    types = allToTypeNames.SelectMany(toTypeName => allToExtensionTypeNames, 
-                        (toTypeName, toExtensionTypeName) => new EntityTypeInfo{EntityTypeName = toTypeName, ExtensionTypeName = toExtensionTypeName}).ToArray();
-                }
-            }
-            return types;
+            // With it, the names come from FindAllPublicTypes on the resolved type.
+            return TypeUtilities.FindAllPublicTypes(type).Select(t => t.FullName).ToArray();
         }
 
         // The types argument is not consulted; the only action offered is Edit, and only when the
